The message router drops every message whose SessionID has no open session, without telling anyone. That loses messages the other side sends on its own, replies that arrive just after a session was closed, and anything sent with an unexpected session number. Code that wants to watch for such traffic has no way to do it.

There should be a way to register one or more handlers that receive messages for unknown sessions, and to unregister them. They should be treated like session handlers, including the not-handled notification. With none registered, routing must behave exactly as it does now.

Today `RouteMessage` looks up `msg.SessionID` in the `sessions` dictionary under the lock. When the lookup fails it returns at once, and the doc comment says so: "A message for an unknown session is dropped." Otherwise it copies the handler list and leaves the lock. For each handler it resets the message to the start of its body, calls `HandleMessage`, and calls `MessageWasNotHandled(this, msg)` when that returns false. The connection calls `MessageRouter.RouteMessage(new ZenlelixMsg(message))` for every message it receives, so the early return is the only fate of traffic that no session claims.

That gap matters more than it looks. `CloseSession` removes a session as soon as its last handler goes. Any reply still in flight for that number then simply vanishes. Numbers that `OpenSession` never handed out are also possible on the wire. `lastSessionNumber` starts at zero and is incremented before use, so session 0 is never opened by `OpenSession`, and a message carrying SessionID 0 is dropped unless `CloneSession` has registered a handler for it. Nothing in the router lets a caller notice any of this.

What I want is a catch-all: a list of handlers that get exactly the messages the session table does not claim. I am keeping it as a list rather than a single handler because sessions already hold several handlers through `CloneSession`. Two independent parts of a program, say a client and a test recorder, may both want to see unclaimed messages without knowing about each other. The handlers are ordinary `IMessageHandler` instances. That keeps the existing contract: `HandleMessage` gets the message positioned at its body, and `MessageWasNotHandled` is called when it declines.

The code suggests a cheaper alternative, which I considered: register a handler with `CloneSession(handler, 0)` and call that the default session. It only catches SessionID 0, though, not a late reply for session 7. It also puts a fake entry in the same dictionary that `OpenSession` adds to with `sessions.Add`. A fallback kept apart from the table catches every unknown number and does not disturb numbering. I also thought about a C# event. The router has no events, however, and the handler interface already carries the not-handled callback, so reusing handlers fits the class better.

Concretely, a new `unroutedHandlers` list sits next to `sessions`. `AddUnroutedHandler` adds a handler unless it is already there, so registering twice does not deliver a message twice. `RemoveUnroutedHandler` removes it and silently ignores a handler that was never registered, the same way `CloseSession` ignores an unknown session number. Both take `lock (sessions)` rather than a second lock object. The decision "session or fallback" and the copy of whichever list applies then happen under one lock, consistently with `OpenSession`, `CloneSession` and `CloseSession`. With that, a message racing a `CloseSession` goes either to the session's handlers or to the fallback. It never goes to both, and it never falls between them unless no fallback is registered.

`RouteMessage` keeps its structure. Under the lock it takes a copy of the session's list when the lookup succeeds, and a copy of `unroutedHandlers` otherwise. It then leaves the lock and passes the copy to a private `Deliver` method. `Deliver` holds the loop that used to sit inline, so the body reset and the not-handled call are shared by both paths and cannot drift apart. Copying under the lock still matters: a handler may add or remove fallback handlers, or close its session, from inside `HandleMessage`, and the copy keeps that from disturbing the enumeration.

An example with the current lines: a router has session 1 open with one handler, and a message with SessionID 7 arrives. `TryGetValue(7, ...)` fails, `RouteMessage` returns, and no handler sees anything. With the new lines and one fallback handler registered, the lookup fails, `handlers` becomes a one-element copy of `unroutedHandlers`, and `Deliver` calls `SetPositionToBody()` and then `HandleMessage`. If that returns false, `MessageWasNotHandled(this, msg)` follows, just as it would for a session handler. A message with SessionID 1 still goes only to the session handler; the fallback never sees it.

The important edge case is the default. With no fallback registered, `unroutedHandlers.ToList()` is empty, `Deliver` runs its loop zero times, and nothing happens. That is observably the same as the old early return, apart from one allocation of an empty list for each unclaimed message. So the connection, the clients that call `OpenSession(new Router(...))`, and the existing tests all keep their current behaviour. No public member changes its signature, the wire format is untouched, and `SendMessage` is not involved.

Comments have to follow. The class summary now says that unclaimed messages go to the fallback handlers, if any, instead of being lost. The `CloseSession` summary mentions that messages arriving after the last handler leaves go to the fallback. The `RouteMessage` summary no longer claims the message is always dropped; it says the message is dropped only when no fallback handler exists. The two new methods get summaries in the same plain style as the rest of the class.

I am deliberately not changing other things. `CloneSession` still allows the same handler twice in a session, and `OpenSession` still numbers from one upward. Those are separate questions, and touching them here would change behaviour callers may depend on. The fallback list only guards against duplicates because it is a registration list rather than a session membership.

A test should pin down several points. A message for an unopened session reaches a registered fallback handler with its position at the body. After the fallback handler is removed, the same message reaches nobody. A message for an open session reaches only the session handlers, not the fallback. A fallback handler that returns false from `HandleMessage` gets `MessageWasNotHandled` with the router. After `CloseSession` removes the last handler of a session, a message for that number goes to the fallback. Registering the same fallback handler twice still delivers each message once.

@@ -6,11 +6,13 @@
     /// <summary>
     /// Keeps the sessions of one connection: each session number has the handlers registered for it,
     /// messages are sent through the connection and each received message goes to the handlers of
-    /// its SessionID.
+    /// its SessionID. Messages whose SessionID has no session go to the unrouted handlers, if any
+    /// are registered, instead of being lost.
     /// </summary>
     public class Router
     {
         readonly Dictionary<uint, List<IMessageHandler>> sessions = new Dictionary<uint, List<IMessageHandler>>();
+        readonly List<IMessageHandler> unroutedHandlers = new List<IMessageHandler>();
         uint lastSessionNumber;
 
         public Router(IConnection connection)
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// Removes the handler from the session; the session ends with its last handler.
+        /// Removes the handler from the session; the session ends with its last handler, and messages
+        /// that arrive for it afterwards go to the unrouted handlers.
         /// </summary>
         public void CloseSession(IMessageHandler handler, uint sessionNumber)
         {
@@ -70,6 +73,34 @@
             }
         }
 
+        /// <summary>
+        /// Registers a handler for the messages whose SessionID has no session, such as messages the
+        /// other side sends on its own or replies that arrive after their session was closed. A
+        /// handler registered twice still receives each message once.
+        /// </summary>
+        public void AddUnroutedHandler(IMessageHandler handler)
+        {
+            lock (sessions)
+            {
+                if (!unroutedHandlers.Contains(handler))
+                {
+                    unroutedHandlers.Add(handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the handler from receiving messages for unknown sessions; a handler that was not
+        /// registered is ignored.
+        /// </summary>
+        public void RemoveUnroutedHandler(IMessageHandler handler)
+        {
+            lock (sessions)
+            {
+                unroutedHandlers.Remove(handler);
+            }
+        }
+
         public void SendMessage(ZenlelixMsg msg)
         {
             Connection.SendMessage(msg);
@@ -77,19 +108,31 @@
 
         /// <summary>
         /// Hands the message to each handler of its session, from the start of its body; a handler
-        /// that does not handle it is told so. A message for an unknown session is dropped.
+        /// that does not handle it is told so. A message for an unknown session goes the same way to
+        /// each unrouted handler, and is dropped only when there is none.
         /// </summary>
         public void RouteMessage(ZenlelixMsg msg)
         {
             List<IMessageHandler> handlers;
             lock (sessions)
             {
-                if (!sessions.TryGetValue(msg.SessionID, out handlers))
+                if (sessions.TryGetValue(msg.SessionID, out handlers))
                 {
-                    return;
+                    handlers = handlers.ToList();
                 }
-                handlers = handlers.ToList();
+                else
+                {
+                    handlers = unroutedHandlers.ToList();
+                }
             }
+            Deliver(handlers, msg);
+        }
+
+        /// <summary>
+        /// Gives the message to each of the handlers in turn, each time from the start of its body.
+        /// </summary>
+        void Deliver(List<IMessageHandler> handlers, ZenlelixMsg msg)
+        {
             foreach (IMessageHandler handler in handlers)
             {
                 msg.SetPositionToBody();
